The three event handlers on the delegate proxy each carry their own copy of the attach check, the long failure text and the keep-alive step, and the copies have already drifted: the query-prompt handler never keeps the proxy alive after its call, while the other two do. Any handler added later would have to copy the same block again. The handlers should share one way of getting the native target, with one wording of the failure. All three should treat the proxy's lifetime the same way. Callers must see the same exception type and text as today.

The proxy stores one raw pointer, m_p_native_target. The constructor sets it and detach clears it. OnEditQueryPrompts, OnListSegmentDescriptions and OnPromptQueryPrompts all open with the same five-line block. They copy the field into a local, compare it with null, and throw an ArgumentNullException carrying the same long sentence about the native sink. Only then do they forward to their Module1 function. The first two follow the call with GC.KeepAlive(this). OnPromptQueryPrompts ends right after Module1.zzq, so the promise in the comment on the first handler, that the proxy stays reachable until the native call returns, does not hold for the third handler.

The cause is plain copying. In each handler the guard and the message are repeated by hand, and so is the keep-alive in two of them. The comment that explains why the field is read once lives only in the first handler. The sentence itself appears three times, so any change to its wording must be made three times or the handlers start to disagree. The keep-alive shows this has already happened once.

I want one private helper on delegate_proxy_type that reads m_p_native_target exactly once, throws if it is null, and otherwise returns the pointer it read. Each handler then fetches its local from that helper and forwards it unchanged. The failure text moves into one private const string that the helper uses. The explanation of the single read moves into the helper, because that is where the read now happens. OnPromptQueryPrompts gains the GC.KeepAlive(this) call after Module1.zzq, like its siblings. The header comment at the top describes how the handlers check the pointer, so it is updated to say that the check is shared and that every handler keeps the proxy alive for the duration of its call.

The code suggests another route: make the pointer field a property that throws on null. I am not taking it. detach assigns the field directly, and the constructor does too, so a throwing getter would either need a second backing member or turn every read into a potential throw. Routing the delegate calls through a generic helper that takes an Action is also out, because OnPromptQueryPrompts passes arg2 by ref, and a lambda cannot capture a ref parameter. A plain method that returns the checked pointer keeps each handler's call to Module1 written out as it is today, including the ref List<FilterVariableInfo> argument. The comment explaining that ref stays next to that call.

The exception must not change. Today the code uses the single-string ArgumentNullException constructor. That constructor treats its argument as the parameter name, not as the message. Whatever a caller reads from ParamName or Message today comes out of that pairing. The helper therefore calls the same constructor with the same string, character for character, now taken from the constant. The one visible difference is the stack trace. The throw site is now the helper, one frame below the handler, and the handler still appears as the next frame. I accept that. The type, the text and the moment of the throw, before any native call, all stay the same.

There are a few edge cases. A proxy constructed with a null pointer behaves as it does now: the first handler call throws before reaching Module1. A detach that races with a handler is still safe. The helper reads the field once into a local and returns that local, so the null test and the value handed to Module1 are the same pointer, exactly as the local in each handler guarantees today. Adding GC.KeepAlive to OnPromptQueryPrompts changes no result. It only stops the proxy from becoming collectible while zzq is still running. Module1 looks the proxy up through a GCHandle target and casts it to delegate_proxy_type, so nothing there depends on how the handlers are laid out inside. The public method names and signatures, the constructor and detach stay untouched.

Take a handler call after detach, for example OnListSegmentDescriptions(sender, args). Today m_p_native_target is null, the inline test fails, and an ArgumentNullException whose parameter name is "Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly" leaves the handler, and zzs is never reached. Afterwards the helper performs the same test and throws the same exception with the same text, and zzs is still never reached.

Now take OnPromptQueryPrompts on an attached proxy with arg1 "Customer" and arg2 an empty list. Today zzq receives the pointer and the ref list, and whatever list it assigns replaces the caller's. That stays the same, and the only addition is that the proxy stays reachable until zzq returns.

A test should do three things. It should detach a proxy and then call each of the three handlers, asserting ArgumentNullException with the exact existing string as ParamName. It should check that a live proxy forwards to the right Module1 function. And it should check that a list assigned through arg2 in OnPromptQueryPrompts reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Gives native code a managed object whose methods can serve as event handlers.
- * delegate_proxy_type holds a raw pointer to a DatabaseConfigurationProxy, and each handler checks
- * that pointer and passes it, with the event arguments, to a Module1 function. The constructor
- * sets the pointer and detach clears it. After detach, every handler throws ArgumentNullException
- * instead of reaching native memory.
+ * delegate_proxy_type holds a raw pointer to a DatabaseConfigurationProxy. Each handler obtains
+ * that pointer through one shared check, passes it, with the event arguments, to a Module1
+ * function, and keeps the proxy alive until that call returns. The constructor sets the pointer
+ * and detach clears it. After detach, every handler throws ArgumentNullException instead of
+ * reaching native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
 			m_p_native_target = null;
 		}
 
-		public unsafe void OnEditQueryPrompts(nint arg0, QueryPromptEventArgs arg1)
+		private const string detached_message = "Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly";
+
+		private unsafe DatabaseConfigurationProxy* attached_target()
 		{
 			// Reading the field once means the null test and the call use the same pointer, even
 			// if detach runs in between.
 			DatabaseConfigurationProxy* p_native_target = m_p_native_target;
 			if (p_native_target == null)
 			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+				throw new ArgumentNullException(detached_message);
 			}
+			return p_native_target;
+		}
+
+		public unsafe void OnEditQueryPrompts(nint arg0, QueryPromptEventArgs arg1)
+		{
+			DatabaseConfigurationProxy* p_native_target = attached_target();
 			Module1.zzp(p_native_target, arg0, arg1);
 			// Keeps the proxy reachable until Module1.zzp has returned, so it can't be collected
 			// while its own method is still running.
@@ -59,24 +68,17 @@
 
 		public unsafe void OnListSegmentDescriptions(object arg0, SAPIDocSegmentDescriptionEventArgs arg1)
 		{
-			DatabaseConfigurationProxy* p_native_target = m_p_native_target;
-			if (p_native_target == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			DatabaseConfigurationProxy* p_native_target = attached_target();
 			Module1.zzs(p_native_target, arg0, arg1);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void OnPromptQueryPrompts(nint arg0, string arg1, ref List<FilterVariableInfo> arg2)
 		{
-			DatabaseConfigurationProxy* p_native_target = m_p_native_target;
-			if (p_native_target == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			DatabaseConfigurationProxy* p_native_target = attached_target();
 			// arg2 goes by ref, so a list the callee assigns replaces the one the caller holds.
 			Module1.zzq(p_native_target, arg0, arg1, ref arg2);
+			GC.KeepAlive(this);
 		}
 	}
 }
